Starting a new file leaves engine documents behind. Every guide is replaced on each new file, but only the chosen guide has its test document released first; the other six are dropped with theirs still open. When the open document has unsaved changes, the separate document made for the second process also stays undisposed if filling or saving it fails. In a long session these can pile up. Starting a new file should release the test documents of all seven guides, and the separate document should be disposed whether the attempt succeeds or fails. Successful results stay the same.

I start with who owns what. Choosing a new file involves two sorts of engine document that the user never works in within this process. One is the test document a guide may hold while its form is being filled in. The other is the separate document that is created when the parent is dirty, only to be saved to the temp folder and handed to a second process. Both have to be released by this view model, and today neither reliably is.

For the guides, the cause is in the switch. Each case calls KillTestDocument on its own guide and then FillDocument on the same guide, so exactly one guide is cleaned up per call. Afterwards all seven guides are rebuilt, and the comment on InitGuides openly says that the previous instances are dropped without KillTestDocument being called on them. Once the property points at a fresh instance, nothing in this class can reach the old guide to release its document.

Take a clean parent and GuideType.LeaseGuide, after the user has also tried figures in the auto loan and commercial loan forms. Under the present lines Lease.KillTestDocument runs once, Lease.FillDocument runs, and the other six guides are replaced as they are. If the auto loan and commercial loan guides hold test documents, both are abandoned. Under the new lines all seven guides are told to release theirs, then Lease.FillDocument runs, and the replacement has nothing left to strand.

For the separate document, the cause is that its only Dispose call stands at the end of a straight run of statements. It comes after the fill, after DirectoryName is set, after Save and after the argument string is built. An exception at any earlier point jumps past it. The parent is still the user's dirty document, so no property holds the new one, and it is simply lost.

Take a dirty parent, GuideType.AutoLoanGuide, and a Save that throws because the temp folder cannot be written to. Today the exception leaves NewFile with the new document never disposed and no process started. With the new lines the exception still leaves NewFile and still no process starts, but the finally block disposes the document once on the way out. If nothing throws, the document is also disposed once, so the successful route does not gain a second Dispose.

I put the release of the test documents at one point before the switch and take the per-case calls out. The obvious alternative is to do it inside InitGuides, where the instances are replaced. That fails on the first run: the constructor calls InitGuides when there are no guides yet, so each call would need a null check for the sake of one caller. It would also run after FillDocument, and I would rather not touch a guide that has just filled the document we are about to keep.

Releasing before the fill also keeps the order the chosen guide has today, namely KillTestDocument first and FillDocument second. The call stays inside the try that wraps the switch, so a failure while releasing takes the same route as one in the cases. The other six guides are released slightly earlier than strictly needed, which is harmless because they are about to be replaced anyway.

There is one situation where they are not replaced: the fill throws and the rebuild is skipped. Then all seven live guides have had their test documents released, where today only the chosen one has. That is the state RefreshGuides already puts them in, since it calls KillTestDocument on each current guide and keeps the instances. A guide therefore probably recreates its test document when it next needs one, though that rests on the guide classes and is worth confirming there.

RefreshGuides has exactly the sequence I need, but its signature is that of an event handler with an unused argument. Calling it from NewFile with a null would work and read badly. I prefer to give the sequence its own method, KillTestDocuments, and let RefreshGuides call it, so the seven names are written out once for releasing and cannot drift between the two uses.

For the disposal, a try and finally has to cover both the fill and the save, yet the clean case must not dispose its document, because there it is already ParentDocument. Disposing in a catch around the fill plus another around the save would leave gaps between them, for instance a binding that throws while the all-properties change is raised. So I move the fill, the guide rebuild and the selection of the home tab into BuildFromGuide and let each branch of NewFile call it. The dirty branch wraps that call and the save in one try and finally; the clean branch calls it plainly.

The order around Process.Start matters. Today the document is disposed before the process starts, probably so that the saved file is free for the new process to open. A plain using block around the whole branch would reverse that, since Start would run while the document is still alive. I therefore compute the location and the arguments inside the try, dispose in the finally, and start the process only after that. Both strings are assigned by the time the try completes normally, so the compiler accepts their use afterwards.

What the second process receives does not change. For LeaseGuide the arguments are still the quoted full path, then -temp, then -dirty; for BlankDocumentGuide the third value is still an empty string. In the clean case WindowDocumentResetEvent is still published with the same text after the document is built, and only a blank document is then forced clean. The new file page, which runs ChooseFileTypeCommand with the blank guide type, is untouched, as that command only sets NewFileType.

Two things I leave alone on purpose. If Process.Start itself fails, the file saved in the temp folder remains; that is a file and not an open engine document, and deleting it is a separate decision. If the fill fails with a clean parent, the new document remains as ParentDocument, because disposing it would leave the service holding a dead object. The finally therefore belongs only in the dirty branch.

A test should pin the release of all seven guides for one chosen type, with the chosen guide released before it fills. It should also pin, for a dirty parent, that the new document is disposed exactly once on success, on a fill failure and on a save failure, that the original exception still reaches the caller, and that the dirty parent is never disposed. The constructor casts its services to concrete types, so such tests probably need the real engine service or some seam around it. The comments that describe the old handling of the guides become false and have to be corrected along with the code.

@@ -1,9 +1,10 @@
 /*
  * View model behind the new-file menu: it holds one instance of each of seven document guides and
  * builds a new TValueDocument from whichever guide is chosen, either via NewFileCommand or a
- * NewFileRequestEvent. The guide fills a document created from the engine workspace, after which
- * every guide is rebuilt and a change for all properties is raised. If the current parent document
- * is dirty, the new document is saved to the temp folder and opened in a newly started process of
+ * NewFileRequestEvent. The test documents of all guides are released, the chosen guide fills a
+ * document created from the engine workspace, and then every guide is rebuilt and a change for all
+ * properties is raised. If the current parent document is dirty, the new document is saved to the
+ * temp folder, disposed, and opened in a newly started process of
  * the entry assembly; otherwise it replaces the parent document and a WindowDocumentResetEvent is
  * published. It also exposes the start-screen setting and keeps it in step with the application
  * settings.
@@ -79,6 +80,15 @@
         /// </summary>
         void RefreshGuides(object arg)
         {
+            KillTestDocuments();
+        }
+
+        /// <summary>
+        /// Releases the test document of every current guide. The guides themselves stay in place,
+        /// so this must run before InitGuides drops them, while they can still be reached.
+        /// </summary>
+        void KillTestDocuments()
+        {
             Blank.KillTestDocument();
             FixedRateMortgage.KillTestDocument();
             AdjustableRateMortgage.KillTestDocument();
@@ -90,7 +100,8 @@
 
         /// <summary>
         /// Assigns through the properties so each replacement raises its own change notification.
-        /// The previous instances are dropped without KillTestDocument being called on them.
+        /// KillTestDocument is not called here: the constructor has no previous instances, and
+        /// BuildFromGuide has already released the test documents of the ones it replaces.
         /// </summary>
         void InitGuides()
         {
@@ -152,47 +163,97 @@
             else
             {
                 // The dirty parent stays untouched; the new document is separate and is only used
-                // to launch another process.
+                // to launch another process. Nothing else holds it, so it is disposed below on
+                // success and on failure alike.
                 newDocument = tvalueEngineService.MyWorkspace.CreateTValueDocument(!isDirty, true, 1L);
             }
 
             Logging.Log("NewFileVM.cs, NewFile 4");
 
+            // Relaunch in dirty state if current document is dirty
+            if (isDirty)
+            {
+                string location;
+                string processArgs;
+
+                try
+                {
+                    BuildFromGuide(guideType, newDocument);
+
+                    // Example: with a dirty parent and LeaseGuide chosen, the document is saved
+                    // under the temp path and the arguments become the quoted full path, then
+                    // -temp, then -dirty. For BlankDocumentGuide the third argument is empty, so
+                    // only the path and -temp are passed.
+                    newDocument.DirectoryName = System.IO.Path.GetTempPath();
+                    newDocument.Save();
+
+                    location = System.Reflection.Assembly.GetEntryAssembly().Location;
+                    string dirtyString = guideType == GuideType.BlankDocumentGuide ? string.Empty : "-dirty";
+                    processArgs = string.Format("\"{0}\" {1} {2}",
+                            newDocument.FullPath, "-temp", dirtyString);
+                }
+                finally
+                {
+                    // The new document is disposed before the process starts, and also when
+                    // filling or saving it fails. This process keeps running with its dirty
+                    // parent document.
+                    newDocument.Dispose();
+                }
+
+                System.Diagnostics.Process.Start(location, processArgs);
+            }
+            else
+            {
+                BuildFromGuide(guideType, newDocument);
+
+                // In the clean case the new document is already ParentDocument. Only a blank
+                // document is then forced clean; documents filled by the other guides keep
+                // whatever dirty state filling gave them.
+                eventAggregator.GetEvent<WindowDocumentResetEvent>().Publish("NewFileVM");
+                if (guideType == GuideType.BlankDocumentGuide)
+                    ParentDocument.IsDirty = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills newDocument from the chosen guide, then rebuilds all guides and selects the home
+        /// tab. A fill failure is logged and rethrown; disposing newDocument is left to the caller,
+        /// because in the clean case it is already ParentDocument.
+        /// </summary>
+        void BuildFromGuide(GuideType guideType, EllaLinSoftware.TValue6Engine.TValueDocument newDocument)
+        {
             // Set contents of TValueDocument
             using (WaitCursor waitCursor = new WaitCursor())
             {
                 try
                 {
+                    // All guides are replaced further down, not just the chosen one, so each of
+                    // them has to let go of its test document first.
+                    KillTestDocuments();
+
                     // A GuideType with no matching case leaves the document unfilled, and the rest
                     // of the method still runs.
                     switch (guideType)
                     {
                         case GuideType.BlankDocumentGuide:
-                            Blank.KillTestDocument();
                             Blank.FillDocument(newDocument);
                             break;
                         case GuideType.BasicMortgageGuide:
-                            FixedRateMortgage.KillTestDocument();
                             FixedRateMortgage.FillDocument(newDocument);
                             break;
                         case GuideType.AdjustableRateMortgageGuide:
-                            AdjustableRateMortgage.KillTestDocument();
                             AdjustableRateMortgage.FillDocument(newDocument);
                             break;
                         case GuideType.CommercialLoanGuide:
-                            CommercialLoan.KillTestDocument();
                             CommercialLoan.FillDocument(newDocument);
                             break;
                         case GuideType.AutoLoanGuide:
-                            AutoLoan.KillTestDocument();
                             AutoLoan.FillDocument(newDocument);
                             break;
                         case GuideType.CanadianMortgageGuide:
-                            CanadianMortgage.KillTestDocument();
                             CanadianMortgage.FillDocument(newDocument);
                             break;
                         case GuideType.LeaseGuide:
-                            Lease.KillTestDocument();
                             Lease.FillDocument(newDocument);
                             break;
                     }
@@ -219,36 +280,6 @@
                 RaisePropertyChanged(""); // All properties in this class have changed
 
                 shellVM.IsHomeTabSelected = true;
-            }
-
-            // Relaunch in dirty state if current document is dirty
-            if (isDirty)
-            {
-                // Example: with a dirty parent and LeaseGuide chosen, the document is saved under
-                // the temp path and the arguments become the quoted full path, then -temp, then
-                // -dirty. For BlankDocumentGuide the third argument is empty, so only the path and
-                // -temp are passed.
-                newDocument.DirectoryName = System.IO.Path.GetTempPath();
-                newDocument.Save();
-
-                string location = System.Reflection.Assembly.GetEntryAssembly().Location;
-                string dirtyString = guideType == GuideType.BlankDocumentGuide ? string.Empty : "-dirty";
-                string processArgs = string.Format("\"{0}\" {1} {2}",
-                        newDocument.FullPath, "-temp", dirtyString);
-                // The new document is disposed before the process starts, and this process keeps
-                // running with its dirty parent document.
-                newDocument.Dispose();
-                newDocument = null;
-                System.Diagnostics.Process.Start(location, processArgs);
-            }
-            else
-            {
-                // In the clean case the new document is already ParentDocument. Only a blank
-                // document is then forced clean; documents filled by the other guides keep
-                // whatever dirty state filling gave them.
-                eventAggregator.GetEvent<WindowDocumentResetEvent>().Publish("NewFileVM");
-                if (guideType == GuideType.BlankDocumentGuide)
-                    ParentDocument.IsDirty = false;
             }
         }
 
